The trade-up tests mostly check the selection through the "Selected n/10" text and the total weapon count, not through which cells are picked or which items are spent. A faulty contract could take the wrong ten skins, for example the purple one or the souvenir, and the count would still come out right. A selection that stays stuck after the page is re-shown would also slip past. The tests should pin exactly which cells are picked at each step, that only the ten picked skins leave the inventory, and that a re-shown page has its full list back with nothing picked.

The first test fills the profile with eleven plain skins (ids 10, 11, 20, 21 and the purple 12) plus a souvenir 304. It taps every cell on the blue tab and presses the trade-up button. It then checks the new item's rarity and collection, and that the inventory holds 3 weapons. Twelve minus ten plus one is three, so any ten items could disappear and the count would still pass. The test never states that the spent items are the ten tapped cells, or that the purple skin and the souvenir survive. Those are exactly the two items the tab is meant to keep out of the contract.

The second test has the same gap for selection. After the cap it checks only `plain[10].IsSelected`. After deselecting it checks only the "Selected 9/10" text. After leaving and re-showing the page it checks "Selected 0/10" and that the button does nothing. The closing comment says the list comes back unpicked, but no cell's `IsSelected` is read after the return. A counter that resets while the cells keep their highlight, or the reverse, would pass. It is also never asserted that the StatTrak cell is the one picked at the start, or that it becomes unpicked after the second tap.

The fix is to read the selection off the cells themselves. I am adding a small helper next to `Cells()` and `Of()` that returns the trade-up cells with `IsSelected` set, in list order. Because `Cells()` filters `Commands.Active` in order, the helper's order should match the order of `plain`. I can then compare it directly with slices of `plain` rather than only counting. I prefer this to asserting on `IsSelected` cell by cell: one equality on the whole picked list also catches an extra cell picked by mistake.

In the first test I capture the ten input items from the cells before tapping them, using `Of`, as a list of `Item` so it compares directly with `before`. After the trade the items of `before` that are not inputs must be exactly ids 12 and 304, in sorted order. Each of those kept items must still be in the inventory, and no input may remain. This relies on the cell's private `weapon` field pointing at the same object the inventory holds, which is probably so, since the test already uses `Except(before)` on references to find the result. The result itself may be id 12, because it is a purple skin of collection 1 or 38. That is why I check the kept items by object, not by id in the inventory. I also check that ten cells are picked and that "Selected 10/10" shows before the button is pressed.

For example, with the present lines a contract that consumed the purple skin, the souvenir and eight blue skins would leave the result plus two blue skins, which is 3 weapons, and the test passes. With the new lines, `kept` is computed from the inputs actually tapped. The `Assert.All` over the purple and the souvenir then fails as soon as either is missing from the inventory.

In the second test, after tapping the StatTrak cell and then `plain[0]`, I assert the StatTrak cell is picked. After tapping it again, nothing is picked. After all eleven plain cells are tapped, the picked list must equal `plain.Take(10)`, and the text must read "Selected 10/10". Tapping the StatTrak cell at that point must not pick it, because the contract is both full and plain. After `plain[0]` is dropped and the nine-item contract is refused, the picked list must be `plain.Skip(1).Take(9)`. The failed button press must not clear the picks. The existing comment "Ten picks" before the next tap of `plain[0]` already assumes that.

With the present lines, a selection that silently replaced `plain[9]` with `plain[10]` would still show `plain[10]` as... no, it would show it selected, which is caught. But a selection that dropped `plain[3]` while picking `plain[10]` would leave `plain[10].IsSelected` true and also be caught. The real blind spot is a wrong cell getting picked while `plain[10]` stays out. Comparing the full picked list against `plain.Take(10)` closes that.

For the re-shown page I first assert "Selected 10/10" right after the second tap of `plain[0]`. Without that, the later "Selected 0/10" could pass simply because the tap never took. After the return I re-query the cells rather than reuse `plain`, since the page may rebuild its list. I assert that twelve cells are back (eleven plain plus the StatTrak one) and that none is picked. If the tab did not come back to the blue list, the cell count would catch it instead of the empty pick check passing vacuously.

The `UnityEngine.Component` instances compare by reference in `Assert.Equal` over sequences, which is what I want for the cell lists. The `Item` comparisons use whatever equality `Item` has. For the kept set, that is the same equality `Except(before)` already relies on.

Nothing in the third and fourth tests changes, and no existing assertion is dropped or loosened. The final `Assert.DoesNotContain(Cells(), c => c.IsSelected)` in the first test stays as it is. Every new check states behaviour the test comments already describe: ten skins go, the other rarity and the souvenir stay, picks follow the first flag and stop at ten, and a re-shown page comes back unpicked.

@@ -51,6 +51,12 @@
             return (WeaponItem)typeof(WeaponItemUI).GetField("weapon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cell);
         }
 
+        // The cells of the trade-up page that are picked for the contract, in list order.
+        private static List<WeaponItemUI> Picked()
+        {
+            return Cells().Where(c => c.IsSelected).ToList();
+        }
+
         // Ten blue skins of collections 1 and 38 go and one purple skin of those collections comes,
         // shown as a new item; XP and the trade-up stat grow.
         [Fact]
@@ -60,7 +66,10 @@
             List<Item> before = PlayerData.Instance.Inventory.Weapons.ToList();
             int xp = PlayerData.Instance.Xp.Value;
             Assert.Equal(10, Cells().Count); // neither the purple skin nor the souvenir
+            List<Item> inputs = Cells().Select(c => (Item)Of(c)).ToList();
             Cells().ForEach(cell => Tap(commands, cell));
+            Assert.Equal(10, Picked().Count);
+            Assert.Contains("Selected 10/10", Commands.Screen());
             Assert.Contains("Trade up", Commands.Screen());
             TapIn(commands, typeof(InventoryButtonGroup), "OnClick", "0");
 
@@ -70,6 +79,10 @@
             Assert.Contains(template.collections[0], new[] { 1, 38 });
             Assert.False(((WeaponItem)result).statrak);
             Assert.Equal(3, PlayerData.Instance.Inventory.Weapons.Count);
+            List<Item> kept = before.Except(inputs).ToList();
+            Assert.Equal(new[] { 12, 304 }, kept.Select(w => w.id).OrderBy(id => id));
+            Assert.All(kept, w => Assert.Contains(w, PlayerData.Instance.Inventory.Weapons));
+            Assert.DoesNotContain(PlayerData.Instance.Inventory.Weapons, w => inputs.Contains(w));
             Assert.Equal(Dialog.Type.CaseOpenNew, GameSceneManager.Instance.DialogManager.activeDialogType);
             Assert.Contains(template.skinNames[0], Commands.Screen());
             Assert.Equal(xp + (int)PlayerData.Instance.Upgrades.GetUpgrade("pu_xptrad").GetCurrentValue(), PlayerData.Instance.Xp.Value);
@@ -89,22 +102,32 @@
             Tap(commands, statrak);
             Tap(commands, plain[0]);
             Assert.False(plain[0].IsSelected);
+            Assert.True(statrak.IsSelected);
             Assert.Contains("Selected 1/10", Commands.Screen());
             Tap(commands, statrak);
+            Assert.Empty(Picked());
 
             plain.ForEach(cell => Tap(commands, cell));
             Assert.False(plain[10].IsSelected);
+            Assert.Equal(plain.Take(10), Picked());
+            Assert.Contains("Selected 10/10", Commands.Screen());
+            Tap(commands, statrak);
+            Assert.False(statrak.IsSelected);
             Tap(commands, plain[0]);
             Assert.Contains("Selected 9/10", Commands.Screen());
             TapIn(commands, typeof(InventoryButtonGroup), "OnClick", "0");
             Assert.Equal(12, PlayerData.Instance.Inventory.Weapons.Count);
             Assert.Equal(0f, PlayerData.Instance.Stats.GetStat(213).Value);
+            Assert.Equal(plain.Skip(1).Take(9), Picked());
 
             // Ten picks, then the page is left and shown again: the list comes back unpicked.
             Tap(commands, plain[0]);
+            Assert.Contains("Selected 10/10", Commands.Screen());
             commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "6");
             commands.Tap("InventoryScreen", "OnSideMenuBtnClicked", "7");
             Assert.Contains("Selected 0/10", Commands.Screen());
+            Assert.Equal(12, Cells().Count);
+            Assert.Empty(Picked());
             TapIn(commands, typeof(InventoryButtonGroup), "OnClick", "0");
             Assert.Equal(12, PlayerData.Instance.Inventory.Weapons.Count);
         }
